The rule for choosing a player's icon from a Mafia Wars response, stored icon or else the default one, is written out four separate times: on the player card, in the match cells, and once for each side of a recent match. The recent-match code also repeats its whole name, mafia and icon setup for attacker and defender, and match cells work out the opponent twice. Any future adjustment has to be made in every copy, and a missed one shows up as inconsistent icons. Each rule should be stated once, with the pop-up looking and behaving exactly as it does today.

The response stores player icons under "playericon_" followed by a player id, and not every player has an entry. The rule is simple: take the default player icon, then replace it with the parsed descriptor if the response holds data for that id. The trouble is not the rule itself but that it is spelled out in four places, each with its own local names and slightly different shape.

The player card version calls GetData twice with the same key, once to test for null and once to parse. The match cell version stores the result in playerIconData first. The recent-match code does it twice more, with iconDescriptorA and iconDataA for the attacker and iconDescriptorB and iconDataB for the defender. All four reach the same answer, but a reader has to compare them carefully to be sure of that.

The recent-match code has a second, larger repetition around the icon. For each side it reads a group name and a player name, puts them into two labels, removes the sprites from a container and adds the icon. The attacker's and defender's statements are interleaved at the top and then separated into two blocks, so it is easy to put an A value in a B control when changing something there.

The match cell repeats a smaller decision. It picks match.attackerId for incoming matches and match.targetId for outgoing ones to find the icon, and then the click handler evaluates the same conditional again for the menu. These two must agree, because a cell showing one player's icon and opening another player's menu would be plainly wrong. Nothing in the code ties them together today.

I want the icon rule in one protected static helper, GetPlayerIcon, which takes the response and a player id and returns a DEIconDescriptor. It keeps the existing order: the default descriptor is obtained first and overwritten if data is present. I place it directly before the helper that puts a mafia's icon in a container, since that is where someone looking for icon handling is likely to search.

I considered having the helper fill a container as well, because three of the four uses finish that way. The containers are cleared differently, though: the player card calls RemoveAll, while the recent-match containers only lose their UIControl_Sprite children. The match cell also needs the draw call itself, because it checks it for null before going further. A helper that covered all this would need switches, so returning the descriptor is the right level. Each caller still invokes CreateIconDrawCallEx with no arguments, as now.

For the recent matches I add SetupRecentMatchPlayer, which receives the player label, the mafia label, the icon container, the player and the response. I could pass the letter "a" or "b" and assemble the control names, but then a search for "playerAContainer" would find nothing. Passing the controls keeps every template name literal at the call site, and the two calls read as a matching pair. The sprite removal stays just before the icon is added, so other children of the container are still left alone.

In the match cell I rename playerId to opponentId and let the click handler capture it. The local is computed once from the same conditional, so icon and menu are bound to the same person. The one difference is timing: the handler currently reads the ids from match at click time, and it will use the id fixed when the cell is built. A match's attacker and target probably never change after parsing, but that assumption is worth a quick check, since the match object can be held elsewhere.

Take an incoming match with attackerId 7 and targetId 12. Under the present lines playerId is 7, the key is "playericon_7", and a click evaluates the conditional again to get 7 and reads "playername_7". Under the new lines opponentId is 7, GetPlayerIcon reads "playericon_7", and the click uses the captured 7 for the name and the menu. For an outgoing match with the same ids, both versions use 12 throughout.

Now take a recent match whose defender has gameStateId 12 and groupId 3, with no "playericon_12" in the response. At present iconDataB is null, so iconDescriptorB remains the default, and the labels receive the strings under "playername_12" and "groupName_3". The new helper gets null for the same icon key and returns the default, and the same two strings go into "player_b_name" and "mafia_b_name". If "playericon_12" is present, both versions parse it with DEIconDescriptor.FromData.

The type of the id needs care. The match cell already stores attackerId or targetId in an int, so that is the natural parameter type. The other uses pass gameStateId, which is probably an int too, since it builds the same kind of key; the compiler settles that at once. Likewise, DefaultPlayerIcon probably returns DEIconDescriptor, because the present code assigns the result of DEIconDescriptor.FromData to a variable inferred from it.

Some ordering inside a recent-match cell moves. All four names are currently read before the cell is created; afterwards each name is read while its side is being filled, and the attacker's side is complete before the defender's starts. The lookups are presumably plain reads, so the finished cell is the same. If a player fails to parse, the code still throws on the first use of that player, only slightly later. Both sides are still filled before the live icon handling that follows, so that step meets containers in the same state as before.

The navigation commands that derive from this class call helpers such as ConfigureBasicPlayerControl and AddRecentMatches, and I leave those signatures alone. The two new methods are protected static, in keeping with the helpers beside them, so a subclass may use them as well. The comment about who the opponent is needs new wording, because the value now serves the click menu as well as the icon.

Tests should pin down the observable pairing more than the helpers. A response with icon data for only one of two players should give that player the stored icon and the other the default, on the card, in a match cell and on both sides of a recent match. An incoming and an outgoing match with different ids should each open the menu for the player whose icon the cell shows. For a recent match, distinct names and groups on the two sides would catch swapped controls, which is the likeliest slip in this kind of consolidation.

@@ -49,14 +49,10 @@
         playerControl.FindControl<UIControl_Label>("score", true).text = player.score.ToString();
         
         // Edited player icon
-        playerControl.FindControl<UIControl_Container>("iconContainer", true).RemoveAll();
-        var iconDescriptor = DEIconEditorNode.DefaultPlayerIcon();
-        if (responseData.GetData("playericon_" + player.gameStateId) != null)
-        {
-            iconDescriptor = DEIconDescriptor.FromData(responseData.GetData("playericon_" + player.gameStateId));
-        }
+        var iconContainer = playerControl.FindControl<UIControl_Container>("iconContainer", true);
+        iconContainer.RemoveAll();
         // The icon container was emptied above, so only this one icon is left in it.
-        playerControl.FindControl<UIControl_Container>("iconContainer", true).Add(iconDescriptor.CreateIconDrawCallEx(), true);
+        iconContainer.Add(GetPlayerIcon(responseData, player.gameStateId).CreateIconDrawCallEx(), true);
         
         // Grid for outgoing matches
         SetupMatchGrid(
@@ -228,17 +224,10 @@
         }
         
         // Player Icon
-        var iconDescriptor = DEIconEditorNode.DefaultPlayerIcon();
-        // The icon is the opponent's: the attacker on incoming matches, the target on outgoing
-        // ones.
-        int playerId = incoming ? match.attackerId : match.targetId;
-        var playerIconData = responseData.GetData("playericon_" + playerId);
-        if (playerIconData != null)
-        {
-            iconDescriptor = DEIconDescriptor.FromData(playerIconData);
-        }
-
-        var iconDrawCall = iconDescriptor.CreateIconDrawCallEx();
+        // The icon and the click menu are the opponent's: the attacker on incoming matches, the
+        // target on outgoing ones.
+        int opponentId = incoming ? match.attackerId : match.targetId;
+        var iconDrawCall = GetPlayerIcon(responseData, opponentId).CreateIconDrawCallEx();
         if (iconDrawCall != null)
         {
             // Finished matches get a 65%-opaque black flat overlay inside the icon draw call,
@@ -266,9 +255,8 @@
         // only when the match has a battle id above zero.
         matchContainer.FindControl<UIControl_Button>(true).AddHandler(null, cw =>
         {
-            int clickedPlayerId = incoming ? match.attackerId : match.targetId;
-            string playerName = responseData.GetString("playername_" + clickedPlayerId);
-            var builder = PopUpMenuBuilder.CreateBuilderWithPlayerOptions(playerName, clickedPlayerId, -1, true, true);
+            string playerName = responseData.GetString("playername_" + opponentId);
+            var builder = PopUpMenuBuilder.CreateBuilderWithPlayerOptions(playerName, opponentId, -1, true, true);
             if (builder != null)
             {
                 if (match.battleId > 0)
@@ -353,6 +341,22 @@
             mafiaItem.FindControl<UIControl_Button>(true).
                 AddHandler(null, cw => PopupWindow_MafiaWars.PushCommand_ShowMafia(mafiaData.warId, mafiaData.groupId));
         }
+    }
+
+    /// <summary>
+    /// Returns the icon stored for the player under "playericon_&lt;playerId&gt;", or the default
+    /// player icon when the response has no icon data for that id.
+    /// </summary>
+    protected static DEIconDescriptor GetPlayerIcon(DEObjectData responseData, int playerId)
+    {
+        var iconDescriptor = DEIconEditorNode.DefaultPlayerIcon();
+        var iconData = responseData.GetData("playericon_" + playerId);
+        if (iconData != null)
+        {
+            iconDescriptor = DEIconDescriptor.FromData(iconData);
+        }
+
+        return iconDescriptor;
     }
 
     /// <summary>
@@ -455,43 +459,19 @@
             var attackerPlayer = DEMafiaWarPlayer.FromData(responseData.GetData("player_" + match.attackerId));
             var defenderPlayer = DEMafiaWarPlayer.FromData(responseData.GetData("player_" + match.targetId));
 
-            var attackerGroupName = responseData.GetString("groupName_" + attackerPlayer.groupId);
-            var defenderGroupName = responseData.GetString("groupName_" + defenderPlayer.groupId);
-
-            var attackerPlayerName = responseData.GetString("playername_" + attackerPlayer.gameStateId);
-            var defenderPlayerName = responseData.GetString("playername_" + defenderPlayer.gameStateId);
-            
             var recentMatchCell = UISystem.CreateControl<UIControl_Container>("recentMatchInfo");
 
-            // Labels 
-            recentMatchCell.FindControl<UIControl_Label>("player_a_name", true).text = attackerPlayerName;
-            recentMatchCell.FindControl<UIControl_Label>("player_b_name", true).text = defenderPlayerName;
-            recentMatchCell.FindControl<UIControl_Label>("mafia_a_name", true).text = attackerGroupName;
-            recentMatchCell.FindControl<UIControl_Label>("mafia_b_name", true).text = defenderGroupName;
-            
-            // Player A Icon Container
-            recentMatchCell.FindControl<UIControl_Container>("playerAContainer", true).RemoveChildrenOfType<UIControl_Sprite>();
-
-            var iconDescriptorA = DEIconEditorNode.DefaultPlayerIcon();
-            var iconDataA = responseData.GetData("playericon_" + attackerPlayer.gameStateId);
-            if (iconDataA != null)
-            {
-                iconDescriptorA = DEIconDescriptor.FromData(iconDataA);
-            }
-
-            recentMatchCell.FindControl<UIControl_Container>("playerAContainer", true).Add(iconDescriptorA.CreateIconDrawCallEx(), true);
-            
-            // Player B Icon Container
-            recentMatchCell.FindControl<UIControl_Container>("playerBContainer", true).RemoveChildrenOfType<UIControl_Sprite>();
-
-            var iconDescriptorB = DEIconEditorNode.DefaultPlayerIcon();
-            var iconDataB = responseData.GetData("playericon_" + defenderPlayer.gameStateId);
-            if (iconDataB != null)
-            {
-                iconDescriptorB = DEIconDescriptor.FromData(iconDataB);
-            }
-
-            recentMatchCell.FindControl<UIControl_Container>("playerBContainer", true).Add(iconDescriptorB.CreateIconDrawCallEx(), true);
+            // Side A is the attacker, side B the defender.
+            SetupRecentMatchPlayer(
+                recentMatchCell.FindControl<UIControl_Label>("player_a_name", true),
+                recentMatchCell.FindControl<UIControl_Label>("mafia_a_name", true),
+                recentMatchCell.FindControl<UIControl_Container>("playerAContainer", true),
+                attackerPlayer, responseData);
+            SetupRecentMatchPlayer(
+                recentMatchCell.FindControl<UIControl_Label>("player_b_name", true),
+                recentMatchCell.FindControl<UIControl_Label>("mafia_b_name", true),
+                recentMatchCell.FindControl<UIControl_Container>("playerBContainer", true),
+                defenderPlayer, responseData);
 
 
             // Handle live icon
@@ -534,6 +514,20 @@
         }
         
         grid.Realign();
+    }
+
+    /// <summary>
+    /// Fills one side of a recent-match cell with the player's name, mafia name and icon. Only the
+    /// sprites in the icon container are replaced; its other children stay.
+    /// </summary>
+    protected static void SetupRecentMatchPlayer(UIControl_Label playerLabel, UIControl_Label mafiaLabel,
+        UIControl_Container iconContainer, DEMafiaWarPlayer player, DEObjectData responseData)
+    {
+        playerLabel.text = responseData.GetString("playername_" + player.gameStateId);
+        mafiaLabel.text = responseData.GetString("groupName_" + player.groupId);
+
+        iconContainer.RemoveChildrenOfType<UIControl_Sprite>();
+        iconContainer.Add(GetPlayerIcon(responseData, player.gameStateId).CreateIconDrawCallEx(), true);
     }
 
     /// <summary>
